On the absence transfer panel, screen reader users cannot reliably tell which numbered row a terminal number box belongs to, and both terminal selection buttons are announced with the same text. Each number box and button should announce what it is for, in the display language, with the visible layout unchanged.

The initialisation code gives `btnTransTermSelection` and `btnReTransTermSelection` the same caption, `DtlCommonBtnSelTerm`. On screen the position tells them apart, but assistive technology takes a button's name from its text, so both sound identical. The numbered boxes `txtTermNum01` to `txtTermNum10` have a similar weakness. Their meaning comes from a column heading in `lblTermNum` and a row number in a separate label, and nothing in this initialisation ties the two to the box. At best Windows Forms falls back on a neighbouring label, which cannot supply both heading and row.

I want to set `AccessibleName` explicitly, built from label text that is already localised. Changing the two captions would also separate the buttons, but it would alter what sighted users see and could overflow the button width. New language entries would mean touching the language data for words the panel already has. Composing heading plus row number, and section label plus caption, needs no new strings and follows whatever language is loaded.

Order matters, because the names are copies of the label texts at that moment. The call therefore goes right after the caption of `btnReTransTermSelection` is assigned, when the last text it needs is in place. It sits inside the existing try block, so a failure is reported by the same catch. `TransferScheduleSetting` creates the panel with the parameterless constructor, and that keeps working untouched. One thing to check is whether any language text carries an ampersand as a mnemonic, since an explicit accessible name would keep it literally. Any UI automation that finds these buttons by name would also see the new names.

Suppose the heading reads "Terminal No." and the third row label reads "03". Today `txtTermNum03` gets no explicit name here; afterwards its name is "Terminal No. 03". If the shared caption is "Select" and `lblReTransTermNum` reads "Transfer terminal", the second button goes from "Select" to "Transfer terminal Select", while its `Text` stays "Select". A test should pin that the ten boxes have distinct names ending in their own row label, that the two button names differ, and that both captions are still equal.

@@ -98,6 +98,7 @@
                 this.btnTransTermSelection.Text = SSConstLanguage.LanguageData.DtlCommonBtnSelTerm;
                 this.lblReTransTermNum.Text = SSConstLanguage.LanguageData.TsLblAbsenceTransTermNo;
                 this.btnReTransTermSelection.Text = SSConstLanguage.LanguageData.DtlCommonBtnSelTerm;
+                this.InitializeAccessibleNames();
                 this.lblTermNumRange.Text = SSConstLanguage.LanguageData.DtlValidation_02;
 				this.lblNum.BackColor = SSConst.m_TitleGridColor;
 				this.lblTermNum.BackColor = SSConst.m_TitleGridColor;
@@ -135,6 +136,27 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// 読み上げ用の名称設定(ラベルの文言設定後に呼び出すこと)
+        /// </summary>
+        private void InitializeAccessibleNames()
+        {
+            string termNum = this.lblTermNum.Text + " ";
+            this.txtTermNum01.AccessibleName = termNum + this.lblNum01.Text;
+            this.txtTermNum02.AccessibleName = termNum + this.lblNum02.Text;
+            this.txtTermNum03.AccessibleName = termNum + this.lblNum03.Text;
+            this.txtTermNum04.AccessibleName = termNum + this.lblNum04.Text;
+            this.txtTermNum05.AccessibleName = termNum + this.lblNum05.Text;
+            this.txtTermNum06.AccessibleName = termNum + this.lblNum06.Text;
+            this.txtTermNum07.AccessibleName = termNum + this.lblNum07.Text;
+            this.txtTermNum08.AccessibleName = termNum + this.lblNum08.Text;
+            this.txtTermNum09.AccessibleName = termNum + this.lblNum09.Text;
+            this.txtTermNum10.AccessibleName = termNum + this.lblNum10.Text;
+            this.txtReTransTermNum.AccessibleName = this.lblReTransTermNum.Text;
+            this.btnTransTermSelection.AccessibleName = this.lblTransferDestination.Text + " " + this.btnTransTermSelection.Text;
+            this.btnReTransTermSelection.AccessibleName = this.lblReTransTermNum.Text + " " + this.btnReTransTermSelection.Text;
+        }
         #endregion
     }
 }
